The print tests only ever build a KOT from all three test items, so every KOT spans both the KITCHEN and BAR groups. Nothing checks what PtrJob does when a KOT's lines all belong to one group. That is the everyday case of a drinks-only or food-only order, and it is where an empty ticket on the other printer would show up. Tests should be able to place a KOT with only some of the items. They should pin down that such a KOT, and a bill for it, print nothing on the printer of the group that has no lines.

Today the constructor inserts three items into Tab_Item_Bank: PANEER and DAL in group K, and SODA in group B. Kot then always writes all three into Tab_KOT_Masters under this test's number. Each test can choose the bill number and the no-charge flag, but not which lines the KOT holds. So every KOT in the suite has items for both KITCHEN and BAR, and each printer always has something legitimate to print.

That leaves one behaviour untested, and it is the one most likely to go wrong in a routine that groups lines by printer. When a group has no lines on the KOT, the program should not print an empty header-only ticket on that group's printer. The current tests cannot tell the difference. KotPrintsOneDocumentPerPrinterGroupWithThatGroupsItems requires exactly one document on each printer. Since both groups always have lines, a program that printed a document per configured group regardless of content would pass just as well as one that prints per group actually present.

The fix in the test file is to let Kot take the item codes a test wants. I give it a trailing params string[] items. With no codes named, it writes all three lines exactly as now. With codes named, it keeps only the matching lines from its fixed table of code, quantity and rate. Filtering that table with LINQ Where, on items.Length == 0 or items.Contains of the line's code, keeps the quantities and rates in one place. System.Linq is already imported, so no new using is needed.

I prefer this to passing whole line arrays in from each test. The helper's value is that it pins the amounts (250, 2 x 180 and 70) that the bill tests rely on. Letting callers invent quantities and rates would scatter those figures and invite drift between a KOT and the bill amount written next to it. Adding a separate helper per item combination would duplicate the INSERT statement for no gain.

The existing calls Kot("0", "0"), Kot(no, "0") and Kot(no, "1") pass no item codes, so they produce the same three rows as today. Every existing test keeps its data, and nothing in them is loosened. The comment on the amounts has to say that the 680 total holds only when no codes are named. The summary on Kot gains a sentence on what naming codes does. The header comment at the top of the file and the class summary also describe Kot and the documents, so both get a short mention that a KOT may carry chosen items and that a one-group order leaves the other printer alone.

Take the first new test as an example. Kot("0", "0", "T3S") writes one row, SODA x1 at 70, and Print("K", no, "T3", "A") runs. Under the present helper that call cannot be made, and the same test would have to start from three rows, PANEER, DAL and SODA. With the new helper, the expected result is one document in the BAR folder that contains "MOBILE - KOT" and SODA but neither PANEER nor DAL. The KITCHEN folder should be empty or absent. Printed already returns an empty array when the printer's subfolder is missing, so Assert.Empty covers both a missing folder and a folder with no files.

The mirror test writes only T3P and T3D, PANEER x1 and DAL x2, through Kot("0", "0", "T3P", "T3D"). It expects a single KITCHEN document with both kitchen items and no SODA, and nothing on BAR. Having both directions matters. A bug that only appears for the first or last group in the program's ordering would be missed by testing one side alone.

The third case covers the bill path. Kot(no, "0", "T3S") ties the single SODA line to the bill number. A Tab_KOT_Bills row follows, with BillAmt 70, the same table, subtable, outlet, branch, RefNo and Pax as the existing bill test, and no tax rows. Print("B", ...) should produce one document on CASH that lists SODA and not PANEER or DAL. KITCHEN and BAR should stay empty, because a bill goes to the bill printer only.

I deliberately do not assert the totals in that bill. The existing bill test shows integer totals such as "txtnettot: 714" for round amounts, but I have no tax rows here. I do not want to guess how the program formats a total that has no taxes at all. The item contents and the untouched group printers are the point of this test.

There are some edge cases in the data. Clear deletes by number from the KOT, bill, NC bill and tax tables, and deletes the three item codes. The new tests use only this test's number and the same item codes, so cleanup still covers every row they write. Writing fewer KOT lines does not change anything Clear depends on. Each test instance still gets its own Guid-named printer folder, so documents from the full-KOT tests cannot leak into the single-group assertions. The random number still keeps rows separate from other parts.

I also leave alone the reprint with KOTType C and the no-charge paths. How a consolidated reprint of a one-group KOT is routed is probably a configuration question I cannot state from this file. Asserting it would mean inventing the program's rule. The three new cases only assert things that follow from the grouping the file already relies on: K items print on KITCHEN, B items on BAR, bills on CASH.

What these tests pin down is the absence of output, not just its presence. A printer group with no lines on the KOT must get no document at all. That holds for a KOT print in both directions, and on both group printers when a bill is printed. Together with the existing one-per-printer test, this fixes the program's behaviour for both mixed and single-group orders.

@@ -2,7 +2,8 @@
  * Runs PtrJob.exe as a plain program with ptype, number, table and subtable arguments against
  * POSDb and checks the documents it writes under a per-test folder given as PrintFolder. The
  * constructor reads the open year and branch, clears old rows and inserts three items. Each test
- * then adds KOT lines through Kot, plus bill or tax rows as it needs, before Print starts the
+ * then adds KOT lines through Kot, all three items or only the ones it names, plus bill or tax
+ * rows as it needs, before Print starts the
  * program and expects exit code 0. Printed reads each printer's files as ASCII text, and Dispose
  * removes the rows and the folder.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// 003 PtrJob run as its users run it (PtrJob.exe ptype number table subtable) against the stand-ins: a KOT of three
     /// items for two printer groups (K: KITCHEN, B: BAR) and its bill with tax; each document lands in its printer's folder.
+    /// A KOT or bill holding one group's items alone leaves the other group's printer untouched.
     /// </summary>
     public class Part003_PrintTests : IDisposable
     {
@@ -76,12 +78,17 @@
             return Suite.Exec(Suite.LocalPort, "POSDb", sql, args);
         }
 
-        /// <summary>The KOT's lines: PANEER x1 and DAL x2 (kitchen), SODA x1 (bar); flag '1' makes it a no-charge KOT.</summary>
-        void Kot(string billNo, string ncFlag)
-        {
-            // Amounts: PANEER 1 x 250, DAL 2 x 180 = 360 and SODA 1 x 70, which is 680 in all.
+        /// <summary>
+        /// The KOT's lines: PANEER x1 and DAL x2 (kitchen), SODA x1 (bar); flag '1' makes it a no-charge KOT.
+        /// Naming item codes keeps only those lines, so a KOT can lie in one printer group alone.
+        /// </summary>
+        void Kot(string billNo, string ncFlag, params string[] items)
+        {
+            // Amounts: PANEER 1 x 250, DAL 2 x 180 = 360 and SODA 1 x 70, which is 680 in all when
+            // no item codes are named.
             // billNo is "0" for an unbilled KOT, or the test's number to tie the lines to a bill.
-            foreach (object[] line in new[] { new object[] { "T3P", 1, 250 }, new object[] { "T3D", 2, 180 }, new object[] { "T3S", 1, 70 } })
+            foreach (object[] line in new[] { new object[] { "T3P", 1, 250 }, new object[] { "T3D", 2, 180 }, new object[] { "T3S", 1, 70 } }
+                         .Where(l => items.Length == 0 || items.Contains((string)l[0])))
                 Exec("INSERT INTO Tab_KOT_Masters (FinCode, KOTNo, PDate, TabNo, TabSubNo, OltCode, ItemCode, Qty, Rate, StwCode, KOTFlg, BillNo, BranchId) " +
                      "VALUES (@p0, @p1, @p2, 'T3', 'A', '1', @p3, @p4, @p5, 'RAVI', @p6, @p7, @p8)",
                      finCode, no, DateTime.Today, line[0], line[1], line[2], ncFlag, billNo, branch);
@@ -122,6 +129,39 @@
         }
 
         [Fact]
+        public void KotOfBarItemsOnlyPrintsNothingOnTheKitchenPrinter()
+        {
+            Kot("0", "0", "T3S");
+
+            Assert.Equal(0, Print("K", no, "T3", "A"));
+
+            // Only SODA is on the KOT, so BAR gets one document and KITCHEN, with no lines of its
+            // group, gets none rather than an empty ticket.
+            string bar = Assert.Single(Printed("BAR"));
+            Assert.Contains("MOBILE - KOT", bar);
+            Assert.Contains("SODA", bar);
+            Assert.DoesNotContain("PANEER", bar);
+            Assert.DoesNotContain("DAL", bar);
+            Assert.Empty(Printed("KITCHEN"));
+        }
+
+        [Fact]
+        public void KotOfKitchenItemsOnlyPrintsNothingOnTheBarPrinter()
+        {
+            Kot("0", "0", "T3P", "T3D");
+
+            Assert.Equal(0, Print("K", no, "T3", "A"));
+
+            // PANEER and DAL are both kitchen items, so KITCHEN gets one document and BAR none.
+            string kitchen = Assert.Single(Printed("KITCHEN"));
+            Assert.Contains("MOBILE - KOT", kitchen);
+            Assert.Contains("PANEER", kitchen);
+            Assert.Contains("DAL", kitchen);
+            Assert.DoesNotContain("SODA", kitchen);
+            Assert.Empty(Printed("BAR"));
+        }
+
+        [Fact]
         public void ReprintOfAConsolidatedKotIsTitledAsAReprint()
         {
             Kot("0", "0");
@@ -156,6 +196,25 @@
         }
 
         [Fact]
+        public void BillOfOneGroupListsOnlyThatGroupsItems()
+        {
+            // A bill for SODA alone at 70, with no tax rows.
+            Kot(no, "0", "T3S");
+            Exec("INSERT INTO Tab_KOT_Bills (BillNo, PDate, TabNo, TabSubNo, OltCode, FinCode, BillAmt, BranchId, RefNo, Pax) VALUES (@p0, @p1, 'T3', 'A', '1', @p2, 70, @p3, '9876543210', 2)",
+                 no, DateTime.Today, finCode, branch);
+
+            Assert.Equal(0, Print("B", no, "T3", "A"));
+
+            string bill = Assert.Single(Printed("CASH"));
+            Assert.Contains("SODA", bill);
+            Assert.DoesNotContain("PANEER", bill);
+            Assert.DoesNotContain("DAL", bill);
+            // A bill goes to the bill printer alone; the group printers stay untouched.
+            Assert.Empty(Printed("KITCHEN"));
+            Assert.Empty(Printed("BAR"));
+        }
+
+        [Fact]
         public void NumbersWithNoRowsPrintNothingAndSucceed()
         {
             // No KOT or bill rows carry this number, so both runs should succeed without creating
